The tests cover sign-in thoroughly but exercise token refresh only through its rejection path. Nothing checks that a refresh the server accepts yields an account the game can start with. Nothing checks that a refresh failing for other reasons leaves the user signed in. Those reasons include a server error, a malformed answer or no network. Sign-in also lacks a case for a server error other than 401. These paths are what keep a returning player signed in, so they should be pinned down.

The file tests `OnlineAccount` against a `LocalServer` whose URL is set in the `LAUNCHER_ACCOUNT_API` environment variable by `Against`. Sign-in has a happy-path fact. It checks the posted JSON body and that the returned account flows through `LauncherSettings.SetAccount` and `StartInfo` into the `SYRELIO_GAMERTAG` and `SYRELIO_XUID` variables. Sign-in also has a theory over failures, and every one of those failures must leave `SignedOut` false. `Refresh` has only one test. It answers 401 and asserts that the request went to `/refresh` with `Bearer old`, that `SignedOut` is true, and that the message is "Sign-in failed (HTTP 401)."

That leaves the most common refresh outcome untested: the server accepting the token. It also leaves the riskiest distinction untested, which is which refresh failures sign the user out. A 401 on refresh means the token is dead, so signing out is right. A 500, an HTML page, a body missing fields, or an unreachable server say nothing about the token. If `Refresh` treated those like a 401, a player would lose their account because of a flaky connection, and no test today would notice.

I want three additions. The first is a refresh fact that answers 200 with a full account body. It should check the path and header exactly as the rejection test does. It should then push the result through `SetAccount` and `StartInfo` the same way the sign-in fact does. I am assuming `Refresh` returns the same account type as `SignIn`. That is probably so, since both are login calls on the same class, but the compiler will confirm it. I use different values (token "new", gamertag "Racer2", xuid "0010", country "DE") so the assertions cannot pass by accident on leftovers from the sign-in test. The second addition is a refresh theory that mirrors the sign-in failure theory but drops the 401 row, because 401 is exactly the case that should sign out. The third is a 500 row for both theories, since neither currently covers a non-401 HTTP error.

I could fold refresh into the existing theory with a flag parameter that picks `SignIn` or `Refresh`. The 401 row would then need a per-call expectation for `SignedOut`, which turns a plain theory into a conditional one. A separate theory reads more clearly and keeps the existing one untouched. I also do not assert the HTTP method for refresh. The rejection test never captured it, and I would only be guessing.

Concrete cases follow. For the new fact, a refresh of "old" against a server that returns the Racer2 body should record "/refresh Bearer old". The settings should then hold ("new", "Racer2", "DE"), and the environment should hold ("Racer2", "0010"). For the new theory, a refresh against a 500 with an empty body should throw `OnlineLoginException` with `SignedOut` false. Its message should be "Sign-in failed (HTTP 500).", which follows the 401 text the code already produces. A refresh against a disposed server should throw with the "Could not reach the SYRELIO.Online server" message and still keep the account.

The unreachable case reuses the existing trick of disposing the server before the call, so `server.Url` still names a dead port. The 500 row is added to the sign-in theory with the same expected message pattern. All existing assertions stay as they are; these cases only add coverage.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public async Task Refresh_with_an_accepted_token_gives_the_renewed_account()
+    {
+        string? seen = null;
+        using var server = new LocalServer(r =>
+        {
+            seen = r.Url!.AbsolutePath + " " + r.Headers["Authorization"];
+            return (200, """{"token":"new","gamertag":"Racer2","xuid":"0010","country":"DE"}""");
+        });
+
+        var id = await Against(server, () => OnlineAccount.Refresh("old"));
+        Assert.Equal("/refresh Bearer old", seen);
+
+        var settings = new LauncherSettings();
+        settings.SetAccount(id);
+        Assert.Equal(("new", "Racer2", "DE"), (settings.AccountToken, settings.AccountName, settings.AccountCountry));
+        var env = settings.StartInfo(id).Environment;
+        Assert.Equal(("Racer2", "0010"), (env["SYRELIO_GAMERTAG"], env["SYRELIO_XUID"]));
+    }
+
+    [Fact]
     public async Task Refresh_with_a_rejected_token_signs_out()
     {
         string? auth = null;
@@ -43,6 +63,7 @@
 
     [Theory]
     [InlineData(401, "", "Sign-in failed (HTTP 401).")]
+    [InlineData(500, "", "Sign-in failed (HTTP 500).")]
     [InlineData(200, "<html>", "The server sent an unexpected answer.")]
     [InlineData(200, """{"token":"tok"}""", "The server sent an unexpected answer.")]
     [InlineData(0, "", "Could not reach the SYRELIO.Online server. Check your internet connection.")]
@@ -54,4 +75,18 @@
         Assert.False(ex.SignedOut);
         Assert.Equal(message, ex.Message);
     }
+
+    [Theory]
+    [InlineData(500, "", "Sign-in failed (HTTP 500).")]
+    [InlineData(200, "<html>", "The server sent an unexpected answer.")]
+    [InlineData(200, """{"token":"tok"}""", "The server sent an unexpected answer.")]
+    [InlineData(0, "", "Could not reach the SYRELIO.Online server. Check your internet connection.")]
+    public async Task Refresh_failures_other_than_a_rejected_token_keep_the_account(int status, string body, string message)
+    {
+        using var server = new LocalServer(_ => (status, body));
+        if (status == 0) server.Dispose();
+        var ex = await Against(server, () => Assert.ThrowsAsync<OnlineLoginException>(() => OnlineAccount.Refresh("old")));
+        Assert.False(ex.SignedOut);
+        Assert.Equal(message, ex.Message);
+    }
 }
